While the registry is filled from the conversion XML, the text of a Value element is looked up in several places, and each place spells out its own search for the text node and its own null checks. The lookup of a node's stored GUID is nested three levels deep, and the stored name is searched twice in a row. The rule that only the element's own text counts, not its Name child, is stated nowhere. Please make this one clearly stated rule, used everywhere, so that the places cannot drift apart. The registry produced must stay exactly the same.

The XML walk needs the text of a Value element for three purposes: the GUID in Temp.ConstNodeID, the base name in Temp.ConstNodeName, and the content of an ordinary typed value. Each purpose repeats the expression Nodes().OfType<XText>() and wraps it in different checks. The GUID case tests the element, then the text node, then parses. The name case asks Any() and then runs the same query again with First(). The ordinary case turns a missing text node into an empty string.

The cause is that the rule behind these expressions has no home. A Value element carries its name as a child element next to its text, so the text has to come from the direct text nodes only. Someone reading the nested GUID code has to work that out, and someone adding another special value would have to copy it correctly. I want the rule in one small method, with a second one on top that finds a named Value below a Node and reads its text.

The tempting shortcut is XElement.Value, which would need no helper at all. It is wrong here, because it joins the text of all descendants. For a Value whose Name child is Temp.ConstNodeID and whose text is 6f9619ff-8b86-d011-b42d-00c04fc964ff, it returns the name and the GUID run together. That does not parse, so every such node would silently get a fresh GUID. I therefore keep the query for direct XText nodes and say why in the summary comment.

The next choice is what to return when there is nothing to read. The three places disagree: the name branch must tell a missing text from one that is present, while the typed-value branch wants an empty string. If the helper returned an empty string, a node without a stored name would take the name branch instead of the GUID-based one. So the helper returns null for no text, and the typed-value branch alone adds ?? "". An empty text node, which can exist in a tree built in memory, still counts as present and still reaches CreateSubNodeAutoName as an empty string.

For the GUID, null can go straight into Guid.TryParse, which returns false and sets the result to Guid.Empty. The existing test against Guid.Empty then supplies a new GUID, as it does now. With the sample GUID above, the present nesting and the new single call both yield that GUID. With a text of abc, or with no Temp.ConstNodeID value at all, both yield Guid.Empty and then Guid.NewGuid(). I keep that test rather than the boolean result, because a stored all-zero GUID parses successfully and is replaced today; relying on the boolean alone would let it through.

For the name, take a Node with no Name attribute and a Temp.ConstNodeName text of Printer. Today Any() is true and First().Value gives Printer; afterwards the string is non-null and is passed on directly. If that value holds only its Name child, Any() is false today and the string is null afterwards, so both fall through to CreateSubNodeAutoName(nodeId). The order of attribute first, stored name second and GUID last is untouched.

The XPath text is now put together from the value name, which gives exactly the two expressions in use now. Quoting is no concern, since both names are fixed literals without an apostrophe. The helper is private and static because it needs nothing from the instance. The constructor keeps its signature, so the controller that builds this object from its ConversionResult and then calls Save is unaffected.

A test should pin down the boundaries where the null convention matters: a node with a valid stored GUID, one with malformed text, one with the all-zero GUID, and one whose stored-name value has no text. For ordinary values, a StringVt element holding only its Name should still be written as an empty string, and one with both a Name and text should be written without the name in front. Those cases would catch a later switch to XElement.Value, as well as a helper that starts returning an empty string for missing text.

@@ -37,6 +37,25 @@
             BuildElleviaRegistry(convResult);
         }
         /// <summary>
+        /// Returns the first text directly inside element, or null when it has none. The Value
+        /// property of XElement does not fit here, since it would include the text of the Name
+        /// child element.
+        /// </summary>
+        static string GetOwnText(XElement element)
+        {
+            var txt = element.Nodes().OfType<XText>().FirstOrDefault();
+            return txt != null ? txt.Value : null;
+        }
+        /// <summary>
+        /// Returns the own text of the Value child of nodeElement whose Name is valueName, or null
+        /// when that Value is missing or has no text.
+        /// </summary>
+        static string GetNodeValueText(XElement nodeElement, string valueName)
+        {
+            var valueElement = nodeElement.XPathSelectElement("Value[Name='" + valueName + "']");
+            return valueElement != null ? GetOwnText(valueElement) : null;
+        }
+        /// <summary>
         /// Walks the XML depth first and mirrors each child element into regNode, the registry node
         /// that matches element; regNode is null while the walk is inside a Value element.
         /// </summary>
@@ -50,27 +69,19 @@
                     // The node keeps the GUID stored in its Temp.ConstNodeID value when that text
                     // parses. When the value is missing, empty or malformed, the node gets a fresh
                     // GUID, so IDs stay stable only for nodes that carried one.
-                    var nodeId = Guid.Empty;
-                    var tempConstNodeID = childElement.XPathSelectElement("Value[Name='Temp.ConstNodeID']");
-                    if (tempConstNodeID != null)
-                    {
-                        var constNodeTxt = tempConstNodeID.Nodes().OfType<XText>().FirstOrDefault();
-                        if (constNodeTxt != null)
-                        {
-                            Guid.TryParse(constNodeTxt
-                                .Value, out nodeId);
-                        }
-                    }
+                    // TryParse leaves Guid.Empty for null and for malformed text.
+                    Guid nodeId;
+                    Guid.TryParse(GetNodeValueText(childElement, "Temp.ConstNodeID"), out nodeId);
                     if (nodeId == Guid.Empty)
                         nodeId = Guid.NewGuid();
-                    var tempConstNodeName = childElement.XPathSelectElement("Value[Name='Temp.ConstNodeName']");
+                    var constNodeName = GetNodeValueText(childElement, "Temp.ConstNodeName");
                     // An explicit Name attribute wins. Next comes the Temp.ConstNodeName text as
                     // the base of an automatic name, and last an automatic name built from the
                     // GUID. The Temp.ConstNodeName path does not pass nodeId on.
                     if (childElement.Attribute("Name") != null)
                         subNode = regNode.CreateSubNode(childElement.Attribute("Name").Value, nodeId);
-                    else if (tempConstNodeName != null && tempConstNodeName.Nodes().OfType<XText>().Any())
-                        subNode = regNode.CreateSubNodeAutoName(tempConstNodeName.Nodes().OfType<XText>().First().Value);
+                    else if (constNodeName != null)
+                        subNode = regNode.CreateSubNodeAutoName(constNodeName);
                     else
                         subNode = regNode.CreateSubNodeAutoName(nodeId);
 
@@ -91,10 +102,9 @@
                     // member exactly; a missing or unknown type writes nothing.
                     if (Enum.TryParse(childElement.Attribute("Type") != null ? childElement.Attribute("Type").Value : null, out eType))
                     {
-                        var txt = childElement.Nodes().OfType<XText>().FirstOrDefault();
                         // An element without text yields "", which the string and raw-byte cases
                         // accept and the numeric, bool and date cases reject.
-                        var valContent = txt == null ? "" : txt.Value;
+                        var valContent = GetOwnText(childElement) ?? "";
 
                         // Each parse-and-write is wrapped so that one malformed value is skipped
                         // without stopping the walk; the exception is dropped after an optional
